When the instance ID service reports a token refresh before a token actually exists, the refresh handler still writes the empty value into shared preferences under "fcm_token". That wipes out the last good token the app had stored. Device registration is also too trusting. A blank or whitespace-only token or email address is not treated as missing, so a meaningless registration can reach the server. And if the app's own version name cannot be read, the whole registration is lost, even though every other field is available.

Missing or blank values should be skipped cleanly. The stored token should be preserved, and registration should go ahead without a version when only the version is unavailable.

Today `OnTokenRefresh` reads `FirebaseInstanceId.Instance.Token` and writes it straight to shared preferences under "fcm_token". Only after that does it look up the current user. The comment above the write explains that the token is saved before the lookup on purpose, so it survives a missing user or a throwing lookup. What it does not account for is the token itself being null. Nothing checks for that. A refresh that arrives before a token has been issued replaces a previously stored, perfectly valid token with null. That is the main defect. The rest of the app probably reads "fcm_token" back later to register after sign-in, so losing it there means the device silently stops being registrable until another refresh happens.

The fix in `OnTokenRefresh` is an early return when the token is null or whitespace. It comes before the write, so the stored value is left as it was, and a warning is logged. I prefer returning over writing an empty string or skipping only the registration. The stored value is meant to be the last real token, and any write of a non-token would defeat that. The existing comment about saving before the lookup stays true for real tokens. I put a short comment above the new guard explaining why a missing token stops everything.

The user check uses `string.IsNullOrEmpty(userData.EmailAddress)`. An address made only of spaces passes that test and becomes the `RegistrationId`. I switch that check to `IsNullOrWhiteSpace`. I do not trim the address. A real address with stray padding should go to the server exactly as it goes today, because changing what is sent for valid data is outside this task.

`RegisterDevice` is public, so it can probably be called from places other than the refresh handler. It has to defend itself as well. Its current token check is an empty `if` block that does nothing and falls past the `else`. It uses `IsNullOrEmpty`, so a whitespace token still builds and sends a `DeviceModel`. It never looks at `emailId` at all. I replace the empty block with a whitespace check on the token that logs and returns. Then I add an `else if` on `emailId` that does the same. Keeping the existing `else` around the model construction avoids re-indenting the whole body. The comment that talked about `deviceModel` being left unassigned describes the old shape, so I rewrite it to say that both a token and an address are required.

Next is the version. `Version` is built by interpolating `PackageManager.GetPackageInfo(PackageName, 0).VersionName`. If `VersionName` is null, the interpolation already yields an empty string, so that case is fine today. If `GetPackageInfo` throws `NameNotFoundException`, though, the exception escapes the object initialiser. The `try` inside `RegisterDevice` only wraps the task creation, so it does not catch this. The exception lands in the caller's catch, which logs "NotificationHub: exception:". The registration is abandoned even though token, email, model and UUID were all in hand. I move the lookup into a small private helper that returns the version name. It returns `string.Empty` when the name is null and also when the package lookup throws, logging the exception in the latter case. That keeps today's value for the null case and turns the failure case into a registration with an empty version instead of no registration.

Catching `PackageManager.NameNotFoundException` by type needs `Android.Content.PM` imported. Inside a method body, `PackageManager` still resolves to the service's own property, the same way the existing call uses it. In the catch clause only types are considered, so the name resolves to the imported class. I catch only that exception and not `Exception`. Anything else going wrong in the package lookup is unexpected and should keep reaching the caller's handler as it does now.

Here are two inputs traced through. Suppose a refresh reports a null token while "fcm_token" holds a valid token from an earlier run. Today the preference is overwritten with null, and then, if a user with an email is signed in, `RegisterDevice` is called and does nothing. With the change, the preference still holds the earlier token, a warning is logged, and neither the user lookup nor registration runs. Now suppose the token is "   " and the user's email is a real address. Today "   " is written to preferences, and `RegisterDevice` sends a `DeviceModel` whose `Token` is "   ". With the change, the handler returns before the write, and nothing is sent.

A third case is a direct call to `RegisterDevice` with a valid token and an empty `emailId`. Today that builds and sends a model with an empty `RegistrationId`. Afterwards it logs under "RegisterDeviceSkipped" and returns. A valid token and valid email with a working package lookup produce exactly the same `DeviceModel` as before. The version string is identical, and the `LanguageId` handling and background task are untouched.

Some things stay out of scope on purpose. `Settings.Secure.GetString` can return null for the Android ID, and I leave `UUID` as it is. Substituting an empty string would change what the server receives for a device identity, and that is not an input the task is about. I also do not compare the refreshed token against the stored one to skip unchanged refreshes, because that is caching, not input validation. The fire-and-forget task and its unobserved exceptions are a separate concern as well.

A test should pin several things down. A refresh with a null or whitespace token must leave a pre-seeded "fcm_token" unchanged and must not reach `AccountService.Instance.RegisterDevice`. `RegisterDevice` called with a whitespace token, or with a null, empty or whitespace email, must not build or send a model. When the version lookup is made to fail, registration must still be attempted with `Version` equal to the empty string. The ordinary path with real values must keep sending the same fields as today.

@@ -8,6 +8,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Provider;
 using Android.Util;
@@ -29,6 +30,14 @@
         public override void OnTokenRefresh()
         {
             var refreshedToken = FirebaseInstanceId.Instance.Token;
+            // The instance ID service can report a refresh before a token is available. A missing
+            // token must not overwrite the one already stored, so nothing is saved or registered.
+            if (string.IsNullOrWhiteSpace(refreshedToken))
+            {
+                Log.Warn(TAG, "Token refresh reported without a token; keeping the stored token.");
+                return;
+            }
+
             // The token is saved before the user lookup, so it stays stored even when no user is
             // signed in or the lookup throws.
             SharedPreferenceUtils.WriteString(ApplicationContext, "fcm_token", refreshedToken);
@@ -37,7 +46,7 @@
             {
                 AppUser userData = AccountService.Instance.GetCurrentUser();
 
-                if (userData != null && !string.IsNullOrEmpty(userData.EmailAddress))
+                if (userData != null && !string.IsNullOrWhiteSpace(userData.EmailAddress))
                 {
                     RegisterDevice(userData.EmailAddress, refreshedToken);
                 }
@@ -52,9 +61,17 @@
         public void RegisterDevice(string emailId, string token)
         {
             DeviceModel deviceModel;
-            // A null or empty token skips registration entirely and leaves deviceModel unassigned.
-            if (string.IsNullOrEmpty(token))
+            // Registration needs both a token and an address to register it under. A null, empty or
+            // whitespace-only value for either skips registration entirely.
+            if (string.IsNullOrWhiteSpace(token))
             {
+                Log.Debug("RegisterDeviceSkipped", "RegisterDevice skipped: no token");
+                return;
+            }
+            else if (string.IsNullOrWhiteSpace(emailId))
+            {
+                Log.Debug("RegisterDeviceSkipped", "RegisterDevice skipped: no email address");
+                return;
             }
             else
             {
@@ -64,7 +81,7 @@
                     RegistrationType = "Android",
                     Token = token,
                     OS = Build.VERSION.Release,
-                    Version = $"{PackageManager.GetPackageInfo(PackageName, 0).VersionName}",
+                    Version = GetAppVersionName(),
                     Model = Build.Model,
                     UUID = Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId)
                 };
@@ -93,5 +110,20 @@
                 }
             }
         }
+
+        // Reads the installed version name for the device registration. A missing version name or
+        // a failed package lookup yields an empty string so registration still goes ahead.
+        string GetAppVersionName()
+        {
+            try
+            {
+                return PackageManager.GetPackageInfo(PackageName, 0).VersionName ?? string.Empty;
+            }
+            catch (PackageManager.NameNotFoundException ex)
+            {
+                Log.Debug("RegisterDeviceVersion", "Version lookup failed: " + ex);
+                return string.Empty;
+            }
+        }
     }
 }
